Several user messages need two or three values filled in. The text is only a string with numbered slots, so whoever shows it must know which value goes where. If values are swapped, the question still reads well but says the opposite, and a forgotten value only fails at run time. The price question is worst, because its slots do not follow the sentence. Every message with more than one slot should be obtainable in finished form from clearly named values. Existing texts, their wording and current ways of using them must keep working, including texts reassigned at run time.

The texts with several values are plain composite format strings in public static fields. Nothing in their type says how many values they need or what each one means. That knowledge lives in comments: the one on the e-mail text warns that swapping the arguments reverses the question, and the one on the price text explains that {2} is the course although it appears before {1}. A caller typing string.Format sees neither the order nor the count unless it goes and looks.

The price question shows how easily this goes wrong. TLS_Preisanpassen reads "Der Preis {0} des Kurses {2} weicht vom Preis der Kursvorlage {1} ab." Someone who fills it in reading order passes "120,00", "Yoga" and "95,00". Today that yields "Der Preis 120,00 des Kurses 95,00 weicht vom Preis der Kursvorlage Yoga ab.", followed by the question whether to adjust the price. No exception is raised, and only a person reading the dialog notices.

The contact questions fail more quietly still. With "222" as the new number and "111" as the stored one, TLS_Telefongeaendert should say "222 statt 111". With the arguments turned round it says "111 statt 222" and asks whether to take over the new number, which is then the old one in the user's eyes. Both sentences are perfectly good German, so nobody would suspect the text. The mobile, business phone and e-mail questions have the same shape and the same weakness.

I want each of these seven texts to have a method beside it whose parameters carry the meaning: neueNummer and gespeicherteNummer, kurspreis, vorlagenpreis and kurs, erledigt and gesamt. The name is the field name without its prefix plus Text, so TLS_Preisanpassen leads to PreisanpassenText. With named parameters, the editor shows the order at the call, and leaving a value out becomes a compile error instead of a FormatException in front of the user.

I limit this to texts with more than one slot. Order is the real hazard, and a text with a single slot has no order to get wrong; a method for each of those would add bulk with little gain. The rule is simple enough to state in the header comment, so a later text with two slots has an obvious pattern to follow.

Another way would be to renumber the slots in the price text so that they follow the sentence. That would silently change the result for any code already passing the documented order, and it would do nothing for the other six texts. Replacing the fields with methods altogether is also out: at least one caller formats TLS_Emailgeaendert directly, and other code may assign new wording to a field. So the fields keep their names, values and numbering, and the methods sit on top of them.

Because the fields can be reassigned at run time, each method reads its field when it is called and stores nothing. If some code replaces TLS_Webdatenwerdenuebertragen with "Upload {0}/{1}", the next call with 3 and 10 gives "Upload 3/10"; with the present wording it gives "Webdaten werden übertragen (3 von 10) ...". A replacement text may also place its slots in any order, as long as the numbers keep their meaning.

The methods do not make a bad replacement text harmless. If someone assigns wording with an extra {2} to the e-mail text, EmailgeaendertText still throws FormatException, just as a direct string.Format call with two values does. I leave that visible, since swallowing it would put a half-filled question on screen. Braces inside a value are no problem: string.Format does not interpret its arguments again, so a course called "{A}" appears literally.

Parameter types need some thought. The counters are int, the contact values are strings. For the two prices I take object, because I do not know whether the price is at hand as a number or as text that already has its currency format, and object renders either one exactly as string.Format does now, with the current culture. The course is a string, and that has a pleasant side effect: if the prices are decimals, passing them in sentence order puts a decimal where a string is required and does not compile. If all three are strings, the compiler cannot help and only the parameter names do.

The same honest limit applies to the contact questions and the counters, where both parameters share a type. Wrapping new and stored values in types of their own would close that gap, but it is far too much machinery for message texts. Named parameters also allow the call to spell out gespeicherteNummer: and neueNummer:, which settles the matter wherever a reader might doubt it.

TLS_Kursloeschen is the vaguest of the seven. Its comment says only that {0} and {1} together name the course in that order, so I call the parameters ersterNamensteil and zweiterNamensteil rather than claim that one of them is a number or a title. An empty second part leaves two spaces before "ist", which matches what direct formatting gives, and I do not try to tidy that here. A null value likewise becomes an empty string, as string.Format treats it.

Tests should pin the meaning of each parameter, not just that some text comes back. For the price I would check that "120,00", "95,00" and "Yoga" give "Der Preis 120,00 des Kurses Yoga weicht vom Preis der Kursvorlage 95,00 ab. Soll der Preis angepasst werden?". For each contact question the new value has to stand before "statt". One more test should reassign a field, call its method and restore the field afterwards, so that reading the current text stays guaranteed. Moving existing callers over can happen separately, since formatting the fields directly keeps giving the same results.

@@ -5,6 +5,9 @@
  * composite format strings. Their arguments fill the slots by number, not by the order the slots
  * appear in the sentence. If such a text is passed to string.Format, a literal brace added to it
  * must be doubled, and a slot without an argument throws FormatException.
+ * Each text with more than one slot is followed by a method that fills it from named parameters. The
+ * method is called like the field, without "TLS_" and with "Text" at the end. It reads the field on
+ * every call, so it uses a reassigned text as well.
  */
 namespace K3Daten
 {
@@ -34,6 +37,17 @@
         /// same order.
         /// </summary>
         public static string TLS_Emailgeaendert = "Die E-Mail-Adresse hat sich geändert: {0} statt {1}. Soll die neue Adresse übernommen werden?";
+
+        /// <summary>
+        /// Fills <see cref="TLS_Emailgeaendert"/>.
+        /// </summary>
+        /// <param name="neueAdresse">The newly entered address.</param>
+        /// <param name="gespeicherteAdresse">The stored address.</param>
+        public static string EmailgeaendertText(string neueAdresse, string gespeicherteAdresse)
+        {
+            return string.Format(TLS_Emailgeaendert, neueAdresse, gespeicherteAdresse);
+        }
+
         public static string TLS_Emailkontrollieren = "Bitte kontrollieren Sie folgende E-Mail-Adressen:";
         public static string TLS_FehlerBIC = "Die BIC ist fehlerhaft.";
         public static string TLS_FehlerBLZ = "Die Bankleitzahl ist fehlerhaft.";
@@ -53,8 +67,30 @@
         /// </summary>
         public static string TLS_GeloeschteKursegefunden = "Es wurden {0} Kurse gefunden, die im Programm gelöscht sind.";
         public static string TLS_Geschaeftstelgeaendert = "Die geschäftliche Telefonnummer hat sich geändert: {0} statt {1}. Soll die neue Nummer übernommen werden?";
+
+        /// <summary>
+        /// Fills <see cref="TLS_Geschaeftstelgeaendert"/>.
+        /// </summary>
+        /// <param name="neueNummer">The newly entered business number.</param>
+        /// <param name="gespeicherteNummer">The stored business number.</param>
+        public static string GeschaeftstelgeaendertText(string neueNummer, string gespeicherteNummer)
+        {
+            return string.Format(TLS_Geschaeftstelgeaendert, neueNummer, gespeicherteNummer);
+        }
+
         public static string TLS_GUIDhinterlegen = "Bitte hinterlegen Sie zuerst eine GUID.";
         public static string TLS_Handynummergeaendert = "Die Handynummer hat sich geändert: {0} statt {1}. Soll die neue Nummer übernommen werden?";
+
+        /// <summary>
+        /// Fills <see cref="TLS_Handynummergeaendert"/>.
+        /// </summary>
+        /// <param name="neueNummer">The newly entered mobile number.</param>
+        /// <param name="gespeicherteNummer">The stored mobile number.</param>
+        public static string HandynummergeaendertText(string neueNummer, string gespeicherteNummer)
+        {
+            return string.Format(TLS_Handynummergeaendert, neueNummer, gespeicherteNummer);
+        }
+
         public static string TLS_IMAPDatenhinterlegen = "Bitte hinterlegen Sie zuerst die IMAP-Zugangsdaten in den Einstellungen.";
         public static string TLS_InitialesLadenbrauchtZeit = "Das erste Laden der Daten braucht etwas Zeit ...";
         public static string TLS_KannKursleiternichtloeschen = "Der letzte Kursleiter kann nicht entfernt werden.";
@@ -74,6 +110,17 @@
         /// {0} and {1} together name the course, in that order.
         /// </summary>
         public static string TLS_Kursloeschen = "Der Kurs {0} {1} ist im Programm gelöscht. Soll er auch im Web gelöscht werden?";
+
+        /// <summary>
+        /// Fills <see cref="TLS_Kursloeschen"/>.
+        /// </summary>
+        /// <param name="ersterNamensteil">The part that comes first when naming the course.</param>
+        /// <param name="zweiterNamensteil">The part that follows it.</param>
+        public static string KursloeschenText(string ersterNamensteil, string zweiterNamensteil)
+        {
+            return string.Format(TLS_Kursloeschen, ersterNamensteil, zweiterNamensteil);
+        }
+
         public static string TLS_Kurswaehlen = "Bitte wählen Sie einen Kurs aus.";
         /// <summary>
         /// A dialog title, not a message.
@@ -90,6 +137,18 @@
         /// sentence.
         /// </summary>
         public static string TLS_Preisanpassen = "Der Preis {0} des Kurses {2} weicht vom Preis der Kursvorlage {1} ab. Soll der Preis angepasst werden?";
+
+        /// <summary>
+        /// Fills <see cref="TLS_Preisanpassen"/>. The prices may be numbers or finished texts.
+        /// </summary>
+        /// <param name="kurspreis">The price of the course.</param>
+        /// <param name="vorlagenpreis">The price of the course template.</param>
+        /// <param name="kurs">The course.</param>
+        public static string PreisanpassenText(object kurspreis, object vorlagenpreis, string kurs)
+        {
+            return string.Format(TLS_Preisanpassen, kurspreis, vorlagenpreis, kurs);
+        }
+
         public static string TLS_Rabattkarteerstellen = "Soll eine Rabattkarte erstellt werden?";
         /// <summary>
         /// States the rule the ESR customer number breaks: digits only.
@@ -97,6 +156,17 @@
         public static string TLS_SpeichernESRCodesFehler = "Die ESR-Codes konnten nicht gespeichert werden. Die Kundennummer darf nur Ziffern enthalten.";
         public static string TLS_Tarifistentwertet = "Der Tarif von {0} ist entwertet.";
         public static string TLS_Telefongeaendert = "Die Telefonnummer hat sich geändert: {0} statt {1}. Soll die neue Nummer übernommen werden?";
+
+        /// <summary>
+        /// Fills <see cref="TLS_Telefongeaendert"/>.
+        /// </summary>
+        /// <param name="neueNummer">The newly entered phone number.</param>
+        /// <param name="gespeicherteNummer">The stored phone number.</param>
+        public static string TelefongeaendertText(string neueNummer, string gespeicherteNummer)
+        {
+            return string.Format(TLS_Telefongeaendert, neueNummer, gespeicherteNummer);
+        }
+
         public static string TLS_TermineuebergebenFehler = "Es wurden keine Kurstermine übergeben.";
         public static string TLS_Terminewerdengeloescht = "Termine werden gelöscht ...";
         /// <summary>
@@ -108,6 +178,17 @@
         /// {0} is the count done so far and {1} the total; for example, 3 and 10 give "(3 von 10)".
         /// </summary>
         public static string TLS_Webdatenwerdenuebertragen = "Webdaten werden übertragen ({0} von {1}) ...";
+
+        /// <summary>
+        /// Fills <see cref="TLS_Webdatenwerdenuebertragen"/>.
+        /// </summary>
+        /// <param name="erledigt">The count done so far.</param>
+        /// <param name="gesamt">The total.</param>
+        public static string WebdatenwerdenuebertragenText(int erledigt, int gesamt)
+        {
+            return string.Format(TLS_Webdatenwerdenuebertragen, erledigt, gesamt);
+        }
+
         public static string TLS_ZweiKurseimArbeitsspeicher = "Die gewählten Termine gehören nicht zum gewählten Kurs.";
     }
 }
